The KML conversion code states the same fallback rules more than once. The rule that turns an elevation expression into a fixed altitude or a field name is written out twice, once for the expression and once for the expression info. The rule that a setting with an unrecognised name takes a fixed default is spelled out separately for label type, label location, altitude source and time source. A correction to one copy can easily miss the others. Please state each rule once. Every layer and option string must produce exactly the settings it produces today.

The altitude code looks at two possible sources, expr and exprInfo. When expr is not empty, it first checks for "Shape.Z", then tries double.TryParse, and finally asks SingletonHolder473.GetCleanedFieldName for a field name. When expr is null or empty and exprInfo exists, it takes exprInfo.Expression and repeats the last two steps with the same number style, culture, d > 0 test and assignments. The two copies differ only in the variable they read.

That repetition is a maintenance risk, not a present fault. If someone changes how a number is accepted, for example to allow negative heights, they have to notice that the same test stands in a second branch. If they miss it, the result depends on which property of the layer holds the text. Nothing in the code suggests that such a difference is wanted, so the number rule and the field rule should exist once.

One difference between the branches is real and has to survive. The "Shape.Z" comparison applies only to expr. If exprInfo.Expression holds "Shape.Z", the present code does not select Z_COORDINATE. It fails to parse the text as a number and passes it to GetCleanedFieldName. Choosing the source first and then running all three checks on it would be the shortest form, but it would change that result. I therefore keep the comparison on expr, and I add a comment saying that the expression info does not get this check.

The new order is to compare expr with "Shape.Z" first, and otherwise to enter a single block when expr is not empty or exprInfo is not null. Testing "Shape.Z" before checking for an empty expr is safe, because string.Equals accepts null and neither null nor an empty string equals "Shape.Z". Inside the block, source is exprInfo.Expression when expr is null or empty, and expr otherwise. The block's condition guarantees that exprInfo is not null whenever it is read, so no new null dereference appears.

I considered moving the number and field rules into a separate method called from both branches. It would need alt as a parameter, so that it could set Value or Text, and it would have to return the altitude type as well. Once the source is chosen up front, only one place needs those rules, so a method would add a signature and a side effect on its argument for a single call. Keeping the block in place is simpler to follow.

The second repetition is the handling of enum names. LabelSource, LabelsLocation, AltitudeSource and TimeSource all go through Enum.TryParse, and each site then chooses between the parsed value and a fixed member. The label code does this with separately declared variables, while the other two sites use a conditional expression with an inline out variable. I put that choice in a small private generic method, ParseEnumOrFallback, which takes the text and the fallback. Each call site still names its own default, because the defaults are what differ: NoLabels, FirstPoint, NO_ALTITUDE and ONE_TIME_FIELD.

The method uses the same Enum.TryParse overload without an ignoreCase argument, so matching stays case-sensitive. Text that holds a number is also accepted as before, even when no member has that value. I do not add an Enum.IsDefined check, because that would change the result for such text. The comment in ToKmlLabelStyle speaks of Enum.TryParse "here", which would no longer be accurate, so I reword it to describe the LabelSource match. The constraint on the type parameter is struct, which is all that Enum.TryParse needs.

Two inputs show that the altitude result holds. With expr empty and exprInfo.Expression equal to "12.5", the present code takes the second branch and sets VALUE with alt.Value 12.5. The new code selects "12.5" as source and sets the same two things. With expr equal to "-3", the present code parses the number, fails the d > 0 test and leaves altitudeType alone. The new code enters the shared block, parses -3, fails the same test and also changes nothing. It does not go on to exprInfo in either form, because a non-empty expr wins.

On the enum side, a null LabelSource fails to parse today, so type becomes NoLabels and ToKmlLabelStyle returns null. With the new method the fallback is NoLabels and the same early return follows. A TimeSource such as "one_time_field" does not match by case, so it falls back to ONE_TIME_FIELD both before and after.

Tests should pin down the cases where the sources could be confused. These are "shape.z" in expr giving Z_COORDINATE, the same text only in exprInfo not giving it, and a number in each source giving VALUE. An expr of "0" beside a positive number in exprInfo must still ignore that number. For the option strings, one unrecognised name for each of the four settings is enough to confirm that every call passes its own default.

@@ -96,13 +96,16 @@
             // when the expression is null or empty. "Shape.Z" in any letter case selects
             // Z_COORDINATE. A number such as "12.5" selects VALUE with Value 12.5. "0" or "-3"
             // parse but leave NO_ALTITUDE. Any other text is treated as a field name.
-            if (!string.IsNullOrEmpty(expr))
-            {
-                if (string.Equals(expr, "Shape.Z", StringComparison.OrdinalIgnoreCase))
-
-                    altitudeType = GP.ExportToKML.KmlAltitudeType.Z_COORDINATE;
-
-                else if (double.TryParse(expr, NumberStyles.Any, CultureInfo.InvariantCulture, out var d))
+            if (string.Equals(expr, "Shape.Z", StringComparison.OrdinalIgnoreCase))
+            {
+                altitudeType = GP.ExportToKML.KmlAltitudeType.Z_COORDINATE;
+            }
+            else if (!string.IsNullOrEmpty(expr) || exprInfo != null)
+            {
+                // The expression info follows the same number and field name rules, but
+                // "Shape.Z" in it does not select Z_COORDINATE.
+                var source = string.IsNullOrEmpty(expr) ? exprInfo.Expression : expr;
+                if (double.TryParse(source, NumberStyles.Any, CultureInfo.InvariantCulture, out var d))
                 {
                     if (d > 0)
                     {
@@ -112,7 +115,7 @@
                 }
                 else
                 {
-                    var clean = SingletonHolder473.GetCleanedFieldName(expr);
+                    var clean = SingletonHolder473.GetCleanedFieldName(source);
                     if (!string.IsNullOrEmpty(clean))
                     {
                         altitudeType = GP.ExportToKML.KmlAltitudeType.FIELD;
@@ -120,27 +123,6 @@
                     }
                 }
             }
-            else if (exprInfo != null)
-            {
-                var infoExpr = exprInfo.Expression;
-                if (double.TryParse(infoExpr, NumberStyles.Any, CultureInfo.InvariantCulture, out var d))
-                {
-                    if (d > 0)
-                    {
-                        altitudeType = GP.ExportToKML.KmlAltitudeType.VALUE;
-                        alt.Value = d;
-                    }
-                }
-                else
-                {
-                    var clean = SingletonHolder473.GetCleanedFieldName(infoExpr);
-                    if (!string.IsNullOrEmpty(clean))
-                    {
-                        altitudeType = GP.ExportToKML.KmlAltitudeType.FIELD;
-                        alt.Text = clean;
-                    }
-                }
-            }
 
             // The mode is Absolute only when the elevation has a surface layer URI. For example,
             // with a URI set, NO_ALTITUDE and OffsetZ 0, the second check still forces
@@ -166,11 +148,9 @@
 
         internal static LabelSettings ToKmlLabelStyle(TelroDor.Geoprocessing.Tools.ExportToKML.LabelOptions lop)
         {
-            // Enum.TryParse here is case-sensitive. A null or unrecognised LabelSource becomes
+            // The LabelSource match is case-sensitive. A null or unrecognised value becomes
             // NoLabels, and the method then returns null instead of a LabelSettings object.
-            GP.ExportToKML.KmlLabelType labelType;
-            var parsed = Enum.TryParse(lop.LabelSource, out labelType);
-            var type = parsed ? labelType : GP.ExportToKML.KmlLabelType.NoLabels;
+            var type = ParseEnumOrFallback(lop.LabelSource, GP.ExportToKML.KmlLabelType.NoLabels);
 
             if (type == GP.ExportToKML.KmlLabelType.NoLabels)
                 return null;
@@ -181,10 +161,8 @@
                 Text = lop.LabelField
             };
 
-            GP.ExportToKML.KmlLabelPointsLocation loc;
-            var ok = Enum.TryParse(lop.LabelsLocation, out loc);
             // An unrecognised LabelsLocation falls back to FirstPoint.
-            ret.PointsLocation = ok ? loc : GP.ExportToKML.KmlLabelPointsLocation.FirstPoint;
+            ret.PointsLocation = ParseEnumOrFallback(lop.LabelsLocation, GP.ExportToKML.KmlLabelPointsLocation.FirstPoint);
 
             return ret;
         }
@@ -229,7 +207,7 @@
             // unset here. An unparsable AltitudeSource gives NO_ALTITUDE.
             var ret = new AltitudeSettings
             {
-                AltitudeType = Enum.TryParse(opts.AltitudeSource, out GP.ExportToKML.KmlAltitudeType type) ? type : GP.ExportToKML.KmlAltitudeType.NO_ALTITUDE,
+                AltitudeType = ParseEnumOrFallback(opts.AltitudeSource, GP.ExportToKML.KmlAltitudeType.NO_ALTITUDE),
                 Enabled = opts.Extrude,
                 Altitude = opts.Props == null ? null : new AltitudeValue
                 {
@@ -249,12 +227,20 @@
             // as given, even when the chosen type uses only one of them.
             var ret = new TimeSettings
             {
-                TimeType = Enum.TryParse(opts.TimeSource, out GP.ExportToKML.KmlTimeType type) ? type : GP.ExportToKML.KmlTimeType.ONE_TIME_FIELD,
+                TimeType = ParseEnumOrFallback(opts.TimeSource, GP.ExportToKML.KmlTimeType.ONE_TIME_FIELD),
                 BeginTime = opts.StartField,
                 EndTime = opts.EndField
 
             };
             return ret;
+        }
+
+        /// <summary>
+        /// The match is case-sensitive. Null or text that does not parse gives the fallback.
+        /// </summary>
+        private static TEnum ParseEnumOrFallback<TEnum>(string text, TEnum fallback) where TEnum : struct
+        {
+            return Enum.TryParse(text, out TEnum value) ? value : fallback;
         }
 
         /// <summary>
